A design subordinate revision can report its design part, its root design element revision and whether it is modified, but only for itself. Code that holds an array of these revisions and wants to know which parts, or which root elements, are affected by changes has to write its own loop and remove the repeats.

Please let callers get both answers for a whole array of revisions. Only modified revisions count, each part or root appears once, in the order it is first met, and a revision with no such object adds nothing. The existing properties must behave as they do now.

The class answers questions about one revision at a time. DesignPart makes a native call, gets a tag back and turns it into a Part through NXObjectManager. RootDesignElementRevision follows the same pattern and casts to DesignElementRevision. The header comment adds that Modified comes back as a native bool and that nothing is cached, so every property read is a new native call.

That is enough for one object, but the revisions do not usually come singly. DesignElementRevision.GetDesignSubordinateRevisions returns a DesignSubordinateRevision array, so a caller typically starts with a set. The natural question is then which parts have to be saved or reviewed, or which root elements have changes beneath them. Today each caller has to write the loop, test Modified, read the property and discard the repeats.

Discarding repeats is the part that is easy to get wrong. Nothing in the signatures stops two subordinate revisions from naming the same part, and revisions under one element share a root by definition. A caller who forgets this handles the same part twice. A caller who removes repeats by comparing wrapper references relies on NXObjectManager always returning the same wrapper for a tag, which is probably true but is not stated here.

The tag is the more reliable key, because it is what the native getter actually returns. At present, though, each property getter holds the tag only in a local variable and returns the wrapper, so the tag cannot be read before it is mapped. I therefore move the native half of the two getters into private methods, readDesignPartTag and readRootDesignElementRevisionTag. Each keeps the same order: JAM.StartCall, the native call with JAM.Lookup(Tag), then the NXException for a nonzero return code. The properties call these methods and do the same mapping and cast as before, so their results and exceptions do not change.

On top of that I put two public static methods, GetModifiedDesignParts and GetModifiedRootDesignElementRevisions. They differ only in which tag they read and which wrapper type they return, so both pass through one generic private method, collectModified. It skips revisions whose Modified is false, reads the tag, ignores a tag it has already seen, and maps each new tag once. Two hand-written loops would be just as clear on their own, but the rules for order and repeats would then live in two places and could drift apart.

I considered an instance method on DesignElementRevision instead, since that is where the array comes from. It would tie the answer to the subordinates of one element, whereas a caller may hold revisions gathered from several elements, and the question about roots only makes sense for such a mixed set. A static method on this class that takes an array covers both situations and keeps the work beside the getters it depends on.

Take four revisions as an example. A is modified, with part tag 101 and root tag 900. B is unmodified, with part 102 and root 900. C is modified, with part 101 and root 901. D is modified, with part 103 and root 900. Under the present lines, reading DesignPart on each gives the parts for 101, 102, 101 and 103, and the caller still has to drop B and the second 101. With the new method, GetModifiedDesignParts returns the parts for 101 and 103, and GetModifiedRootDesignElementRevisions returns the roots for 900 and 901.

The native cost of that example is easy to count. Collecting the parts reads Modified four times and the design part tag three times, because B never reaches the second call. The seven calls are no more than a careful caller would make today, and only two tags are mapped to wrappers. If no revision in the array is modified, or the array is empty, both methods return an empty array rather than null, so the result can always be looped over.

A modified revision might have no design part or no root to offer. I expect NXObjectManager.Get to return null for an empty tag, but that still has to be checked. If it does, collectModified leaves the null out, because a hole in an array of parts would only move the problem to the caller. The summary comment on each public method says so, since a modified revision can then be absent from the result. If Get throws instead, the new methods fail in the same way as the property does for that revision.

Errors are not swallowed along the way. If a native getter returns a nonzero code for the third revision, the NXException leaves the method and the caller receives no partial list, which is safer than a list that looks complete. A tag that maps to the wrong wrapper type raises InvalidCastException, as the property already does. The generic cast goes through object because the type parameter is constrained only to be a class, and that does not alter the runtime check.

For the seen tags I use a List with Contains rather than a dictionary. The search grows with the number of distinct modified parts or roots, which is probably small next to the cost of a native call per revision. A List also avoids depending on any assembly beyond the one that holds the basic generic collections. The only new import is System.Collections.Generic, and the selector is an anonymous delegate of the standard Converter type. The header comment also gains a sentence about the two methods, as it serves as the summary of what the class reads.

A test should pin down the four-revision case for both methods, including the order of the results. It should also cover an array with no modified revisions, and a modified revision without a design part, which settles the open question about empty tags. Finally, DesignPart and RootDesignElementRevision should be read on one revision to confirm that they still return the same objects, because their native calls now sit in separate methods.

@@ -3,9 +3,12 @@
  * pointer JAM.Lookup returns for this object's Tag. DesignPart and RootDesignElementRevision
  * return tags that NXObjectManager maps to wrappers, which are then cast. Modified comes back as a
  * one-byte native bool. None of the getters caches, so each get is a new native call, and a
- * nonzero return code from any of them is thrown as an NXException.
+ * nonzero return code from any of them is thrown as an NXException. The static methods
+ * GetModifiedDesignParts and GetModifiedRootDesignElementRevisions run the same getters over an
+ * array of revisions and return each part or root once.
  */
 using System;
+using System.Collections.Generic;
 
 using NXOpen;
 using NXOpen.UF;
@@ -50,6 +53,29 @@
             base.initialize();
         }
 
+        private NXOpen.Tag readDesignPartTag()
+        {
+            JAM.StartCall();
+            NXOpen.Tag part;
+            // Lookup turns the Tag into the IntPtr argument, and the part comes back as a Tag
+            // rather than a pointer.
+            int errorCode = JA_DESIGN_SUBORDINATE_REVISION_get_DesignPart(JAM.Lookup(Tag), out part);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            return part;
+        }
+
+        private NXOpen.Tag readRootDesignElementRevisionTag()
+        {
+            JAM.StartCall();
+            NXOpen.Tag designElementRevisions;
+            int errorCode = JA_DESIGN_SUBORDINATE_REVISION_get_RootDesignElementRevision(
+                JAM.Lookup(Tag), out designElementRevisions);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            return designElementRevisions;
+        }
+
         #region Properties
         //------------------------------------------------------------------------------
         //Gets the Design Part for this Design Subordinate Revision
@@ -58,13 +84,7 @@
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.Tag part;
-                // Lookup turns the Tag into the IntPtr argument, and the part comes back as a Tag
-                // rather than a pointer.
-                int errorCode = JA_DESIGN_SUBORDINATE_REVISION_get_DesignPart(JAM.Lookup(Tag), out part);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                NXOpen.Tag part = readDesignPartTag();
                 // The cast raises InvalidCastException if the tag maps to a wrapper that is not a
                 // Part.
                 return (NXOpen.Part)NXObjectManager.Get(part);
@@ -95,12 +115,7 @@
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.Tag designElementRevisions;
-                int errorCode = JA_DESIGN_SUBORDINATE_REVISION_get_RootDesignElementRevision(
-                    JAM.Lookup(Tag), out designElementRevisions);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
+                NXOpen.Tag designElementRevisions = readRootDesignElementRevisionTag();
 
                 // The tag is mapped to a DesignElementRevision and cast, so a root object of
                 // another type would raise InvalidCastException. Together with
@@ -113,5 +128,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the design parts of the modified revisions, each part once, in the order first
+        /// met. A modified revision without a design part adds nothing.
+        /// </summary>
+        public static NXOpen.Part[] GetModifiedDesignParts(DesignSubordinateRevision[] revisions)
+        {
+            return collectModified<NXOpen.Part>(revisions,
+                delegate(DesignSubordinateRevision revision) { return revision.readDesignPartTag(); });
+        }
+
+        /// <summary>
+        /// Returns the root design element revisions of the modified revisions, each root once, in
+        /// the order first met. A modified revision without a root adds nothing.
+        /// </summary>
+        public static NXOpen.PDM.DesignElementRevision[] GetModifiedRootDesignElementRevisions(DesignSubordinateRevision[] revisions)
+        {
+            return collectModified<NXOpen.PDM.DesignElementRevision>(revisions,
+                delegate(DesignSubordinateRevision revision) { return revision.readRootDesignElementRevisionTag(); });
+        }
+
+        private static T[] collectModified<T>(DesignSubordinateRevision[] revisions, Converter<DesignSubordinateRevision, NXOpen.Tag> readTag) where T : class
+        {
+            List<NXOpen.Tag> seen = new List<NXOpen.Tag>();
+            List<T> found = new List<T>();
+            foreach (DesignSubordinateRevision revision in revisions)
+            {
+                if (!revision.Modified)
+                    continue;
+                // Repeats are recognised by tag, so each object is mapped to its wrapper once.
+                NXOpen.Tag tag = readTag(revision);
+                if (seen.Contains(tag))
+                    continue;
+                seen.Add(tag);
+                T item = (T)(object)NXObjectManager.Get(tag);
+                if (item != null)
+                    found.Add(item);
+            }
+            return found.ToArray();
+        }
     }
 }
